The out-of-carrots popup always switches the violet carrot background off when it opens, and never switches it back on when it closes. If the screen behind the popup relied on that background, it is left without it once the popup goes away, for example when the player dismisses it or moves on. Scene designers need a per-scene option that restores the violet background on close, but only if it was showing when the popup opened. The option should be off by default so that existing scenes behave exactly as they do now.

Today Start turns on `menuHandler.BackGroundFaded` and unconditionally turns off `menuHandler.BackVioletCarr` before it shows the panel. Stop turns the faded background and `PanelOutOfCarrots` back off. A comment there says plainly that the violet background is not turned back on. The popup therefore changes one piece of shared menu state permanently. Whatever screen was under it loses the violet background unless the next state sets it again. The state also has no record of whether the background was on before it opened, so even a maintainer who wanted to restore it in Stop could not tell whether that was correct.

The fix has two parts. The state needs to remember the background's previous state, and scene designers need a way to opt into putting it back. I record `BackVioletCarr.activeSelf` in a private field just before Start switches it off. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` changes exactly that flag, and restoring it is what undoes Start's call. A parent that is inactive for other reasons is not this state's concern.

The opt-in goes into `SceneObjSettings` as a serialized bool with a tooltip. That puts it next to the other objects the designer already wires up for this popup, and the default of false keeps current behaviour for every scene that does not touch it. I considered always restoring the background. That would quietly change what every existing scene shows after the popup closes. It would also probably fight with states such as Shop, which likely set up their own background. So an explicit option is the safer shape. I also considered putting the flag on the constructor. But the state is built through a container from its registered arguments, and the settings object is already the serialized, per-scene place for choices like this. The settings object is also created from an anonymous initializer elsewhere. A new private field with a default value should not break that mapping, though that still has to be checked.

In Stop, the background is turned back on only when both the option is set and the remembered value is true. After that the remembered value is cleared, so a Stop without a matching Start never restores anything based on an old entry. The comment in Stop currently says the background is never turned back on, which would become false. I rewrite it to describe the conditional restore.

Ordering matters for the shop path. GoShop calls `menuHandler.ChangeState(MenuStates.Shop)`, which probably runs this state's Stop before the Shop state's Start. With the option on, the violet background is briefly switched back on, and the Shop state can still switch it off again in its own Start. With the option off, nothing changes from today.

Two examples. Suppose the violet background is on when the popup opens and the option is left at its default. Start records true and switches the background off. Stop turns off the faded background and the panel, skips the restore because the option is false, and the violet background stays off, as it does now. With the option set and the same starting point, Stop turns the background back on. With the option set but the background already off when the popup opened, Start records false and Stop leaves it off. So the popup never turns on something that was not showing before.

The label choice by `gameInfo.count2ndChance`, the static `MenuEvent.OnBtnGoShopFromCarrotsOut` subscription and its removal, and the faded background handling all stay as they are. The new code sits around them without touching their order.

A test should pin down the three cases above: option off, so the background stays off after Stop; option on and previously active, so it is active after Stop; option on and previously inactive, so it stays inactive. It should also cover Stop called twice after one Start, where the second Stop must not turn the background on again after something else has switched it off.

@@ -13,6 +13,9 @@
     {
         private readonly SceneObjSettings sceneSettings;
         private readonly GameInfo gameInfo;
+        // Whether BackVioletCarr was active when Start ran. Stop uses it only when
+        // sceneSettings.RestoreVioletBackground is set.
+        private bool violetWasActive;
 
         public MenuStateOutOfCarrots(SceneObjSettings sceneSettings, 
             GameInfo gameInfo, 
@@ -25,6 +28,7 @@
         public override void Start()
         {
             menuHandler.BackGroundFaded.SetActive(true);
+            violetWasActive = menuHandler.BackVioletCarr.activeSelf;
             menuHandler.BackVioletCarr.SetActive(false);
 
             // The revive screen's CloseRewVideo sets count2ndChance to 0 before going to GameOver.
@@ -54,9 +58,15 @@
 
         public override void Stop()
         {
-            // The violet background that Start turned off is not turned back on here.
+            // The violet background that Start turned off is turned back on only when the scene
+            // settings ask for it and it was active before Start; otherwise it stays off.
             menuHandler.BackGroundFaded.SetActive(false);
             sceneSettings.PanelOutOfCarrots.SetActive(false);
+            if (sceneSettings.RestoreVioletBackground && violetWasActive)
+            {
+                menuHandler.BackVioletCarr.SetActive(true);
+            }
+            violetWasActive = false;
 
             MenuEvent.OnBtnGoShopFromCarrotsOut -= GoShop;
         }
@@ -72,10 +82,13 @@
             [SerializeField] private GameObject panelOutOfCarrots;
             [SerializeField] private GameObject panelOutOfCarrotLabels;
             [SerializeField] private GameObject labelNotEnoughCarrots;
+            [Tooltip("Turn the violet carrot background back on when the popup closes, if it was on when the popup opened.")]
+            [SerializeField] private bool restoreVioletBackground;
 
             public GameObject PanelOutOfCarrots { get => panelOutOfCarrots; }
             public GameObject PanelOutOfCarrotLabels { get => panelOutOfCarrotLabels; }
             public GameObject LabelNotEnoughCarrots { get => labelNotEnoughCarrots; }
+            public bool RestoreVioletBackground { get => restoreVioletBackground; }
         }
     }
 }
